The pipe-delimited text from Dump leaves out a variable's Source and File, so two summaries that differ only in where they come from look identical. Callers should be able to ask for those two values as well, while plain Dump() output stays exactly as it is.

Dump finishes with VariableClass, Generation and Documentation, each followed by a pipe, and then returns the builder's text. Source and File never reach it, and the header comment admits as much by saying that Dump renders most fields. Yet the origin is real data on a summary: the analysis code copies File and Source from one summary to another when it derives new variables. When someone compares dumps to see where a variable comes from, that part is missing.

Writing the two values unconditionally would be shorter, but it would change the text for everyone who calls Dump() today, and something probably compares or splits that text. An optional parameter on the existing method would keep source callers working too, but a separate overload leaves the parameterless signature and its body untouched. The overload starts from the text of Dump(), so the common fields are formatted in one place only and the two forms cannot drift apart.

The extra values go at the end, Source first and then File, each closed by a pipe like the rest. That keeps every earlier field at its present position. Take two summaries with class Output, generation Unknown and documentation "Motor on", alike except that one has File "A.xml" and the other "B.xml", both with Source Unknown. Today both texts end in "Output|Unknown|Motor on|" and cannot be told apart. With the origin requested they end in "Output|Unknown|Motor on|Unknown|A.xml|" and "Output|Unknown|Motor on|Unknown|B.xml|". Passing false gives the same text as Dump().

An empty or null File simply yields an empty field before its pipe, because AppendFormat writes nothing for a null argument. Pipes inside a value are still not escaped; I leave that alone, since escaping would alter the existing text. A test should pin down that false matches Dump(), that true gives that same text plus exactly two more fields in this order, and that a default object gives "|||Unknown||Unknown|Unknown||Unknown||". The header comment also needs to mention the new possibility.

@@ -1,7 +1,8 @@
 /*
  * Carries a flat summary of one variable: names, type, address, documentation, classification
  * enums and source file. Fresh objects hold empty strings and Unknown enums; a second constructor
- * copies another summary field by field, and Dump renders most fields as pipe-delimited text.
+ * copies another summary field by field, and Dump renders most fields as pipe-delimited text, with
+ * Source and File added on request.
  */
 #region Using Directives
 using System;
@@ -90,6 +91,22 @@
             sb.AppendFormat("{0}|", Documentation);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// With includeOrigin, Source and File follow the fields of Dump(), each again ended by '|',
+        /// so a default object yields "|||Unknown||Unknown|Unknown||Unknown||". Without it the text
+        /// is that of Dump().
+        /// </summary>
+        public string Dump(bool includeOrigin)
+        {
+            StringBuilder sb = new StringBuilder(Dump());
+            if (includeOrigin)
+            {
+                sb.AppendFormat("{0}|", Source.ToString());
+                sb.AppendFormat("{0}|", File);
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 }
